Music can only be switched fully on or off. The controller loads and saves a mute flag, but there is no way to make the music quieter or louder, and no level that lasts between sessions. Players who want softer background music have to mute it entirely. Add a music volume setting that menu buttons can step up and down, that other code can also set directly, and that is saved and restored on the next launch. The level set on the AudioSource in the editor should stay the loudest the setting can reach, so the existing mix holds. Mute should keep working as it does now.

Today the controller has exactly one player-facing audio setting. Awake reads the "Mute" key from PlayerPrefs into Audio.mute, and MuteButton flips that flag, writes it back as 1 or 0, saves, and calls UpdateMute, which either stops or starts the AudioSource. Nothing in the class touches the source's volume, so whatever level was set on the AudioSource component is the only level the music ever plays at. The gap is simply that there is no level between full and silent.

The obvious place for a volume setting is right beside the mute flag: the same component, the same persistence through PlayerPrefs, and the same pattern of a public method a UI button can call. The scene setup wires buttons to parameterless methods on MusicController.instance, as it does with MuteButton, so stepping methods, VolumeUpButton and VolumeDownButton, fit the existing UI without needing a slider. I also add a public SetVolume(float) for code or a future slider that wants to set an exact level, and a read-only Volume property so a menu can show the current value.

One decision is what "volume" means relative to the level already on the AudioSource. If I wrote the player's setting straight into audio.volume, a source that a designer set to 0.8 in the editor would jump to 1.0 on the first launch, or the designer's level would be lost once the player changed anything. Instead I capture the editor level in Awake as baseVolume, before anything else touches the source, and treat the player's setting as a factor from 0 to 1 on top of it. A private ApplyVolume writes baseVolume * volume into audio.volume. With no stored key the factor starts at 1, so on a fresh install the source plays at exactly the level it does today, which keeps the tests that only read the AudioSource's clip and isPlaying state unaffected.

For example, with the source set to 0.8 in the editor and no "Volume" key saved, Awake leaves volume at 1 and ApplyVolume sets audio.volume to 0.8, the same as now. After two presses of the down button the setting goes 1 to 0.9 to 0.8, and audio.volume becomes 0.8 * 0.8 = 0.64. Under the current code those presses are impossible, and the music stays at 0.8 whatever the player does.

Persistence goes under a new "Volume" key with PlayerPrefs.SetFloat, followed by PlayerPrefs.Save, just as MuteButton saves immediately. The "Mute" key and its int format are untouched, so saved mute preferences behave exactly as before. On load I run the stored float through Mathf.Clamp01, so a hand-edited or corrupt value such as 1.5 becomes 1 and -0.2 becomes 0. That matches the defensive reading already applied to "Mute", where any value above 0 counts as muted.

The step size is a serialized field, volumeStep, defaulting to 0.1, so it can be tuned per scene like the clip references. Repeated float additions of 0.1 drift: ten presses down from 1 do not land exactly on 0, and ten presses up do not land exactly on 1. So the button path rounds the new value to a whole number of steps before clamping. I keep that rounding inside a private StepVolume helper used only by the two button methods. SetVolume itself only clamps, so a caller passing 0.37 gets 0.37, not a value forced onto the button grid. If someone sets volumeStep to 0 or below in the inspector, the helper skips the rounding instead of dividing by zero, and the buttons then simply do nothing useful. That is acceptable for a misconfigured step.

Mute and volume stay independent. Muting still stops the source through UpdateMute, and the volume setting never starts or stops playback. Changing the volume while muted saves the new level and applies it to the stopped source, so unmuting later plays at the chosen level. I considered treating a volume of 0 as muted, or unmuting when the player presses volume up. That would tie the two settings together and change how the mute flag and its saved key behave, which the task says to leave alone. A setting of 0 just means a silent source that is still technically playing, which is harmless.

In Awake, the order matters in one way: baseVolume has to be read right after GetComponent and before ApplyVolume runs, or the stored factor would be applied twice on a scene reload. ApplyVolume runs before UpdateMute, so when the first clip starts it already plays at the right level and never plays a moment at full volume. PlayTrack only swaps audio.clip and audio.time. PlayTrack only swaps audio.clip and audio.time and calls Play when not muted.

The header comment describes what the class persists, so it has to mention the volume setting, and the editor level being its ceiling, to stay true. No other comment becomes false: the note in PlayTrack about muted playback still holds because volume does not affect whether Play is called.

Other names stay exactly as they are. MuteButton, PlayTrack, BossAudio, ResumeTrack, Stop and the static instance keep their signatures and behaviour, and the serialized clip fields keep their names, so the scene setup that assigns bossTrack, deadTrack, gameTrack and menuTrack by name still works. The new volumeStep field has a default, so scenes that never assign it still get 0.1.

A test should pin down that with no saved key the AudioSource's volume equals its editor value. It should check that two VolumeDownButton calls from 1 give a Volume of 0.8 within float tolerance and an audio.volume of baseVolume times that. It should check that ten down presses reach exactly 0 and ten up presses from there reach exactly 1, that SetVolume(1.5f) clamps to 1, and that the level survives a fresh Awake through the "Volume" key. One more case should confirm that a volume change while muted leaves isPlaying false. Tests that run in the same process as others should delete the "Volume" key first, since the mute tests already depend on PlayerPrefs state.

@@ -1,6 +1,8 @@
 /*
  * Plays music through one AudioSource, choosing the clip by MusicTrack. It loads the global mute
- * flag from PlayerPrefs on wake and toggles and saves it from a button. Switching to the boss
+ * flag from PlayerPrefs on wake and toggles and saves it from a button. A music volume setting
+ * from 0 to 1 is loaded and saved the same way and scales the volume set on the AudioSource in
+ * the editor, so that level stays the loudest the setting reaches. Switching to the boss
  * track records the current playback time so that ResumeTrack can continue the game track from
  * that point.
  */
@@ -22,14 +24,35 @@
     [SerializeField]
     private AudioClip menuTrack;
 
+    [SerializeField]
+    private float volumeStep = 0.1f;  // change per volume button press
+
     private new AudioSource audio;
 
+    private float baseVolume;  // volume set on the AudioSource in the editor
+
     private float clipTime;  // time to play clip at
+
+    private float volume = 1f;  // player's volume setting, 0 to 1
+
+    public float Volume
+    {
+        get { return volume; }
+    }
 
     private void Awake()
     {
         instance = this;
         audio = GetComponent<AudioSource>();
+        baseVolume = audio.volume;
+
+        if (PlayerPrefs.HasKey("Volume"))
+        {
+            // Stored values outside 0 to 1 are clamped.
+            volume = Mathf.Clamp01(PlayerPrefs.GetFloat("Volume"));
+        }
+
+        ApplyVolume();
 
         if (PlayerPrefs.HasKey("Mute"))
         {
@@ -46,6 +69,36 @@
         PlayerPrefs.SetInt("Mute", Audio.mute == true ? 1 : 0);
         PlayerPrefs.Save();
         UpdateMute();
+    }
+
+    public void VolumeUpButton()
+    {
+        StepVolume(1);
+    }
+
+    public void VolumeDownButton()
+    {
+        StepVolume(-1);
+    }
+
+    public void SetVolume(float value)
+    {
+        volume = Mathf.Clamp01(value);
+        PlayerPrefs.SetFloat("Volume", volume);
+        PlayerPrefs.Save();
+        ApplyVolume();
+    }
+
+    private void StepVolume(int direction)
+    {
+        float value = volume + direction * volumeStep;
+        if (volumeStep > 0f)
+        {
+            // Snap to whole steps so repeated presses land exactly on 0 and 1.
+            value = Mathf.Round(value / volumeStep) * volumeStep;
+        }
+
+        SetVolume(value);
     }
 
     public void BossAudio()
@@ -71,6 +124,12 @@
         {
             audio.Play();
         }
+    }
+
+    private void ApplyVolume()
+    {
+        // Volume belongs to the source, so it carries over clip changes and mute toggles.
+        audio.volume = baseVolume * volume;
     }
 
     public void PlayTrack(MusicTrack track)
